When UpdateAll fails outside the plain "a row was refused" case, it leaves a mess behind and can report the wrong error. If the transaction cannot be started, a connection that UpdateAll opened stays open. If preparing the adapters fails part way, the caller gets a missing-key error instead of the real cause, and adapters may keep changed settings. If the rollback itself fails, its error replaces the first one and the dataset is not restored. UpdateAll should always surface the first error with its stack trace, close what it opened and leave the adapters as it found them.

UpdateAll promises more than it delivers on its failure paths. The comment at the top says that in every case the finally block gives each adapter back its earlier connection and its AcceptChangesDuringUpdate setting. That holds when the adapters have all been prepared and a row is then refused by the database. It does not hold for failures that come earlier, and the catch block has its own ways of losing information.

The first gap is where the protected section starts. The connection is opened and workConnOpened becomes true, then BeginTransaction runs, and all of this happens before the try. If BeginTransaction throws, or returns null and the ApplicationException is raised, the finally block never runs. The flag that says "close this again" is set, but nothing reads it. A caller that passed in a closed connection gets back an open one.

The second gap is in the cleanup. The finally block reads revertConnections with the indexer for every adapter that is not null, while the dictionary is filled one adapter at a time during preparation. If preparation stops early, the later adapters have no entry, and the indexer throws KeyNotFoundException from inside finally. An exception thrown there replaces the one already in flight, so the real cause disappears. The loop that turns AcceptChangesDuringUpdate back on comes after those lookups, so it is skipped as well.

A concrete input makes this visible. Suppose all three adapters are set and workConnection is an IDbConnection that is not a MySqlConnection. The Resources adapter gets its dictionary entry, and then the cast throws InvalidCastException. Today finally restores Resources, looks up the TaskDependencies adapter, finds nothing and throws KeyNotFoundException, which is what the caller sees. With the new lines only one undo step exists at that point, the one for the Resources connection. It runs, and the InvalidCastException reaches the caller.

The third gap is in the catch block. It calls workTransaction.Rollback() without protection and only afterwards restores the dataset. If the database connection drops in the middle of an insert, the rollback probably fails too. The caller then gets the rollback error, and neither the backup nor the inserted rows are put back. Even when the rollback succeeds, throw ex restarts the stack trace at the catch block, which hides which pass failed.

I want finally to undo exactly what was done, no more and no less. So I replace the dictionary and the separate list of adapters with one list of undo steps. Each step is recorded just before the setting it covers is changed. The cleanup then walks that list and needs no knowledge of which adapters were reached. An adapter that was never touched has no step, and one that was half prepared has the step for the half that changed.

The smaller alternative is to keep the dictionary and ask ContainsKey before each lookup. That would stop the masking, but it keeps two records of the same preparation and three copies of the restore code that must agree with three copies of the prepare code. That agreement is what breaks today. The three adapter classes expose Connection and Transaction as their own members, and I see no shared type in these lines that offers both, so EnlistAdapter takes a small delegate that assigns the pair. The casts to the MySql types then sit in one method.

Opening the connection and beginning the transaction move inside the try, with workTransaction declared as null beforehand. If Open throws, workConnOpened is still false and nothing is closed. If BeginTransaction throws after a successful Open, the flag is true and finally closes the connection. A connection that was already open on entry is left open, because the flag is only set next to the Open call. The message for a null transaction keeps its text and its exception type.

Since more now happens inside the try, the catch block has to know how far things got. With no transaction, no row was sent, so the dataset must be left alone. Clearing it and merging the backup there would swap out row objects that the caller may be holding, for no gain. When workTransaction is null the catch block therefore rethrows at once.

The other end needs the same care. The AcceptChanges calls run after Commit but still inside the try. If one of them throws today, the code tries to roll back a finished transaction, which probably throws in turn and so happens to skip the dataset restore. Once a failing rollback no longer stops the catch block, that accident would turn into harm: inserted rows would be marked Added again although the database already holds them, and a retry would insert them twice. A committed flag, set straight after Commit, makes the catch block rethrow without restoring anything.

Swallowing a rollback exception deserves a justification. The caller is already getting an exception, and the first one explains the failure, while the second mostly says that the connection is gone. I write the second to the debug output so that it is still visible while debugging. One ambiguity remains: if Commit itself throws, the client cannot be sure what the server did. That case is treated as not committed, and the rows stay pending, which matches how the catch block already treats a Commit failure whose rollback succeeds.

On the success path callers should notice nothing. The insert, update and delete passes are untouched, and AcceptChanges still runs right after the commit. Cleanup handles one adapter fully before the next instead of doing all connections first and all flags afterwards, but those settings belong to separate objects, so the order between them carries no meaning. The presenter that builds a TableAdapterManager keeps compiling as it is, because no public member changes. What a caller can notice is confined to failures: a different exception type where the old one was masking the cause, a fuller stack trace, a closed connection and a restored dataset.

Tests should pin each stage separately. A fake IDbConnection whose BeginTransaction throws should end up closed if it started closed, and still open if it started open, with the dataset unchanged in both cases. The same fake returning an ordinary fake transaction, with all three adapters set, should yield InvalidCastException, and each adapter should have its own connection afterwards. An adapter whose AcceptChangesDuringUpdate was false beforehand should still have it false, since no undo step is recorded for it.

The rollback case is harder to fake because the adapters demand the MySql types, so it probably needs a test database whose connection is killed between passes. There the assertion is that the error from the failed command comes out rather than the one from Rollback, and that an inserted row is still in the Added state. A plain constraint violation in the delete pass is worth keeping as a regression check, because that path already works and must go on rolling back the inserts and updates with it.

@@ -5,8 +5,9 @@
  * and points each adapter at that connection and transaction. It then sends inserts and updates in
  * the order set by UpdateOrder, and deletes last in reverse table order. Row changes are accepted
  * only after commit; on failure the transaction is rolled back and the dataset is restored either
- * from a backup copy or by marking inserted rows as Added again. In every case the finally block
- * gives each adapter back its earlier connection and its AcceptChangesDuringUpdate setting.
+ * from a backup copy or by marking inserted rows as Added again, and the first error is the one
+ * thrown. In every case the finally block closes a connection opened here and undoes exactly the
+ * adapter settings that were changed, even when the preparation stopped part way.
  */
 using System;
 using System.ComponentModel;
@@ -328,6 +329,25 @@
             }
             return realUpdatedRows.ToArray();
         }
+
+        /// <summary>
+        /// Points one adapter at the shared connection and transaction and records how to undo that.
+        /// </summary>
+        private static void EnlistAdapter(System.Data.Common.DataAdapter adapter, IDbConnection ownConnection, IDbConnection workConnection, IDbTransaction workTransaction,
+            Action<MySql.Data.MySqlClient.MySqlConnection, MySql.Data.MySqlClient.MySqlTransaction> assign, List<Action> revertSteps)
+        {
+            // Each undo step is recorded before the setting it covers is changed. The Transaction
+            // is cleared so later calls do not use the finished one.
+            revertSteps.Add(() => assign((MySql.Data.MySqlClient.MySqlConnection)ownConnection, null));
+            assign((MySql.Data.MySqlClient.MySqlConnection)workConnection, (MySql.Data.MySqlClient.MySqlTransaction)workTransaction);
+            // Turning AcceptChangesDuringUpdate off keeps row states as they are during each Update
+            // call, so nothing is accepted before the commit. It is turned back on only if it was on.
+            if (adapter.AcceptChangesDuringUpdate)
+            {
+                revertSteps.Add(() => adapter.AcceptChangesDuringUpdate = true);
+                adapter.AcceptChangesDuringUpdate = false;
+            }
+        }
         #endregion
 
         #region UpdateAll
@@ -378,29 +398,17 @@
                 workConnection.Close();
             }
 
-            // Only a connection opened here is closed again in finally; one that was already open
-            // stays open.
-            if (workConnection.State == System.Data.ConnectionState.Closed)
-            {
-                workConnection.Open();
-                workConnOpened = true;
-            }
-
-            // Start a transaction
-            IDbTransaction workTransaction = workConnection.BeginTransaction();
-            if (workTransaction == null)
-            {
-                throw new System.ApplicationException("The transaction cannot begin. The current data connection does not support transactions or the current state is not allowing the transaction to begin.");
-            }
+            // Stays null until the transaction has begun inside the try block.
+            IDbTransaction workTransaction = null;
+            bool committed = false;
 
             // allChangedRows gathers updated and deleted rows and allAddedRows gathers inserted
             // ones; neither is accepted until after the commit.
             List<System.Data.DataRow> allChangedRows = new List<System.Data.DataRow>();
             List<System.Data.DataRow> allAddedRows = new List<System.Data.DataRow>();
-            List<System.Data.Common.DataAdapter> adaptersWithAcceptChangesDuringUpdate = new List<System.Data.Common.DataAdapter>();
-            // Keyed by adapter object, so finally can hand each adapter back the connection it had
-            // before this call.
-            Dictionary<object, IDbConnection> revertConnections = new Dictionary<object, IDbConnection>();
+            // Filled while the adapters are prepared and run in finally, so an adapter that was
+            // never reached is left alone.
+            List<Action> revertSteps = new List<Action>();
             int result = 0;
             DataSet backupDataSet = null;
             // Merge into an empty DataSet copies the rows along with their row states, so the
@@ -413,46 +421,40 @@
             }
             try
             {
+                // Only a connection opened here is closed again in finally; one that was already
+                // open stays open.
+                if (workConnection.State == System.Data.ConnectionState.Closed)
+                {
+                    workConnection.Open();
+                    workConnOpened = true;
+                }
+
+                // Start a transaction
+                workTransaction = workConnection.BeginTransaction();
+                if (workTransaction == null)
+                {
+                    throw new System.ApplicationException("The transaction cannot begin. The current data connection does not support transactions or the current state is not allowing the transaction to begin.");
+                }
+
                 // ---- Prepare for update -----------
                 //
                 if (this._resourcesTableAdapter != null)
                 {
-                    // The adapters' Connection and Transaction are cast to the MySql client types,
-                    // so workConnection must be a MySqlConnection and the transaction a
-                    // MySqlTransaction.
-                    revertConnections.Add(this._resourcesTableAdapter, this._resourcesTableAdapter.Connection);
-                    this._resourcesTableAdapter.Connection = (MySql.Data.MySqlClient.MySqlConnection)workConnection;
-                    this._resourcesTableAdapter.Transaction = (MySql.Data.MySqlClient.MySqlTransaction)workTransaction;
-                    // Turning AcceptChangesDuringUpdate off keeps row states as they are during
-                    // each Update call, so nothing is accepted before the commit. Only adapters
-                    // that had it on are recorded, and finally turns just those back on.
-                    if (this._resourcesTableAdapter.Adapter.AcceptChangesDuringUpdate)
-                    {
-                        this._resourcesTableAdapter.Adapter.AcceptChangesDuringUpdate = false;
-                        adaptersWithAcceptChangesDuringUpdate.Add(this._resourcesTableAdapter.Adapter);
-                    }
+                    ResourcesTableAdapter target = this._resourcesTableAdapter;
+                    EnlistAdapter(target.Adapter, target.Connection, workConnection, workTransaction,
+                        (connection, transaction) => { target.Connection = connection; target.Transaction = transaction; }, revertSteps);
                 }
                 if (this._taskDependenciesTableAdapter != null)
                 {
-                    revertConnections.Add(this._taskDependenciesTableAdapter, this._taskDependenciesTableAdapter.Connection);
-                    this._taskDependenciesTableAdapter.Connection = (MySql.Data.MySqlClient.MySqlConnection)workConnection;
-                    this._taskDependenciesTableAdapter.Transaction = (MySql.Data.MySqlClient.MySqlTransaction)workTransaction;
-                    if (this._taskDependenciesTableAdapter.Adapter.AcceptChangesDuringUpdate)
-                    {
-                        this._taskDependenciesTableAdapter.Adapter.AcceptChangesDuringUpdate = false;
-                        adaptersWithAcceptChangesDuringUpdate.Add(this._taskDependenciesTableAdapter.Adapter);
-                    }
+                    TaskDependenciesTableAdapter target = this._taskDependenciesTableAdapter;
+                    EnlistAdapter(target.Adapter, target.Connection, workConnection, workTransaction,
+                        (connection, transaction) => { target.Connection = connection; target.Transaction = transaction; }, revertSteps);
                 }
                 if (this._tasksTableAdapter != null)
                 {
-                    revertConnections.Add(this._tasksTableAdapter, this._tasksTableAdapter.Connection);
-                    this._tasksTableAdapter.Connection = (MySql.Data.MySqlClient.MySqlConnection)workConnection;
-                    this._tasksTableAdapter.Transaction = (MySql.Data.MySqlClient.MySqlTransaction)workTransaction;
-                    if (this._tasksTableAdapter.Adapter.AcceptChangesDuringUpdate)
-                    {
-                        this._tasksTableAdapter.Adapter.AcceptChangesDuringUpdate = false;
-                        adaptersWithAcceptChangesDuringUpdate.Add(this._tasksTableAdapter.Adapter);
-                    }
+                    TasksTableAdapter target = this._tasksTableAdapter;
+                    EnlistAdapter(target.Adapter, target.Connection, workConnection, workTransaction,
+                        (connection, transaction) => { target.Connection = connection; target.Transaction = transaction; }, revertSteps);
                 }
                 // 
                 //---- Perform updates -----------
@@ -473,6 +475,7 @@
                 // 
                 //---- Commit updates -----------
                 workTransaction.Commit();
+                committed = true;
                 // Accepting only after a successful commit keeps the dataset's row states in line
                 // with what the database holds.
                 if (0 < allAddedRows.Count)
@@ -494,11 +497,25 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
+            catch
+            {
+                // Without a transaction no row was sent, and after the commit the database already
+                // holds the rows; either way there is nothing to roll back or restore.
+                if (workTransaction == null || committed)
+                {
+                    throw;
+                }
                 // Rolls back all passes together, so a failure in the delete pass also undoes the
                 // inserts and updates.
-                workTransaction.Rollback();
+                try
+                {
+                    workTransaction.Rollback();
+                }
+                catch (Exception rollbackException)
+                {
+                    // Must not hide the first error or keep the dataset from being restored.
+                    Debug.WriteLine(rollbackException);
+                }
                 if(this.BackupDataSetBeforeUpdate)
                 {
                     Debug.Assert(backupDataSet != null);
@@ -520,7 +537,7 @@
                         row.SetAdded();
                     }
                 }
-                throw ex;
+                throw;
             }
             finally
             {
@@ -530,33 +547,11 @@
                     workConnection.Close();
                 }
 
-                if (this._resourcesTableAdapter != null)
-                {
-                    // Reads back the connection stored under this adapter before the passes; the
-                    // Transaction is cleared so later calls do not use the finished one.
-                    this._resourcesTableAdapter.Connection = (MySql.Data.MySqlClient.MySqlConnection)revertConnections[this._resourcesTableAdapter];
-                    this._resourcesTableAdapter.Transaction = null;
-                }
-                if (this._taskDependenciesTableAdapter != null)
-                {
-                    this._taskDependenciesTableAdapter.Connection = (MySql.Data.MySqlClient.MySqlConnection)revertConnections[this._taskDependenciesTableAdapter];
-                    this._taskDependenciesTableAdapter.Transaction = null;
-                }
-                if (this._tasksTableAdapter != null)
-                {
-                    this._tasksTableAdapter.Connection = (MySql.Data.MySqlClient.MySqlConnection)revertConnections[this._tasksTableAdapter];
-                    this._tasksTableAdapter.Transaction = null;
-                }
-                // Restores AcceptChangesDuringUpdate to true only on the adapters that had it on
-                // before this call.
-                if (0 < adaptersWithAcceptChangesDuringUpdate.Count)
-                {
-                    System.Data.Common.DataAdapter[] adapters = new System.Data.Common.DataAdapter[adaptersWithAcceptChangesDuringUpdate.Count];
-                    adaptersWithAcceptChangesDuringUpdate.CopyTo(adapters);
-                    foreach (System.Data.Common.DataAdapter adapter in adapters)
-                    {
-                        adapter.AcceptChangesDuringUpdate = true;
-                    }
+                // Gives each prepared adapter back the connection and AcceptChangesDuringUpdate
+                // setting it had before this call.
+                foreach (Action revertStep in revertSteps)
+                {
+                    revertStep();
                 }
             }
             return result;
